MeshTopology tells callers which edges are open, but not which vertices lie on the mesh border. Anyone who must treat border vertices differently has to derive that from the edges. Expose it per vertex, as a flag and as an index list, leaving existing results unchanged.

The class publishes border information for edges only. OpenEdges holds the indices of edges found in exactly one triangle, and IsEdgeOpen has the matching flags. Results such as VertexCurvatures are indexed by vertex, though, so a caller who wants to skip or mark border vertices has to walk OpenEdges, look up both endpoints in Edges and remove the repeats, since neighbouring border edges share a vertex. That is connectivity work this class should do once.

I mirror the existing edge pair: a bool array indexed by vertex and an int array of the vertices whose flag is true. The natural spot is right after OpenEdges is assigned, because every open edge is known by then and the per-vertex arrays are about to be allocated. Setting the flags inside the edge loop would also work, but a short pass over the finished OpenEdges keeps vertex marking apart from edge classification and relies on one definition of open. Building the list from the flags gives ascending order and no duplicates without a separate set.

Take a square with corners 0 to 3 and a centre vertex 4, split into four triangles that meet at the centre. Today OpenEdges has four entries, one per side, and nothing says directly that vertex 4 is interior. With the change, IsVertexOpen is true for 0 to 3 and false for 4, and OpenVertices is 0, 1, 2, 3. A lone triangle gives all three of its vertices, and a closed tetrahedron gives an empty list rather than null.

A vertex used by no triangle belongs to no open edge, so its flag stays false; the property comment should say so, because false could otherwise be read as interior. Tests should pin down the square, the closed tetrahedron and an unused vertex, and check that each border vertex appears once although two open edges touch it. The new code only reads Edges and OpenEdges, so neither of them changes.

@@ -38,6 +38,16 @@
         /// </summary>
         public int[] OpenEdges { get; private set; }
         public bool[] IsEdgeOpen { get; private set; }
+        /// <summary>
+        /// Holds the indices of all vertices on the mesh border in ascending order, matching the
+        /// true entries of IsVertexOpen.
+        /// </summary>
+        public int[] OpenVertices { get; private set; }
+        /// <summary>
+        /// True for each vertex that is an endpoint of at least one open edge. A vertex that no
+        /// triangle uses is not counted as open.
+        /// </summary>
+        public bool[] IsVertexOpen { get; private set; }
         public int[][] EdgeTriangles { get; private set; }
         public List<int>[] VertexEdges { get; private set; }
         public List<int>[] VertexTriangles { get; private set; }
@@ -166,6 +176,16 @@
             }
             OpenEdges = openEdges.ToArray();
 
+            // A vertex lies on the border when at least one open edge ends there. Neighbouring open
+            // edges share a vertex, so the list is built from the flags to avoid repeats.
+            IsVertexOpen = new bool[Mesh.Vertices.Length];
+            foreach (var openEdge in OpenEdges)
+            {
+                IsVertexOpen[Edges[openEdge].V1] = true;
+                IsVertexOpen[Edges[openEdge].V2] = true;
+            }
+            OpenVertices = Enumerable.Range(0, IsVertexOpen.Length).Where(v => IsVertexOpen[v]).ToArray();
+
             VertexCurvatures = new Vector3D[Mesh.Vertices.Length];
             VertexCurvatureValues = new double[Mesh.Vertices.Length];
             VertexNormals = new Vector3D[Mesh.Vertices.Length];
